The registry read methods assume every successful response body is a JSON object. A body that is empty, not JSON, or a JSON array or literal escapes as a raw JsonException or InvalidOperationException. The same happens when a claim's embedded canonicalClaimJson is malformed. Callers that handle registry trouble through WorkCprException codes never see these failures. Any body the client cannot interpret should be reported as a registry error with a recognisable code and the request path. Transport failures and HTTP status errors should keep their current codes, and caller cancellation should still surface as cancellation.

Today the three read paths, GetAssetAsync, ListActiveGrantsAsync and GetAnchoredClaimAtAsync, all call GetOrNullAsync and then hand the returned string straight to JsonDocument.Parse. GetOrNullAsync already turns the transport and status problems into WorkCprException. It throws cpr-api-unconfigured when no base URL is set, cpr-api-unreachable when GetAsync throws an HttpRequestException or a non-caller OperationCanceledException, and cpr-api-http-{status} for any other non-success status. A 404 becomes null. Once a 2xx body is in hand, though, nothing checks what it is.

There are two distinct ways this breaks. First, JsonDocument.Parse throws JsonException for anything that is not valid JSON. That covers an empty body, a proxy's HTML error page served with a 200, or a truncated payload. Second, a body that is valid JSON but not an object gets past Parse. GetAssetAsync then calls Str(root, "latestClaimId"), which calls root.TryGetProperty, and JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. ListActiveGrantsAsync calls doc.RootElement.TryGetProperty("grants", ...) directly and fails the same way. GetAnchoredClaimAtAsync has the problem twice: once for the outer body and once for the embedded canonicalClaimJson, which it parses and then probes for "extensions".

Here is a concrete case. A GET /v1/assets/a1 that returns the body [] currently produces an InvalidOperationException from the first Str call. A body of <html> produces a JsonException. Neither carries the path or a code. The grant lookup in the stream lifecycle probably expects WorkCprException for registry trouble, so either of these would likely slip past its handling. With the new code, the first case throws WorkCprException with code cpr-api-bad-response and message "GET /v1/assets/a1: expected a JSON object but got Array." The second throws the same code with "GET /v1/assets/a1: response is not valid JSON: " followed by the parser's message.

I want one private helper that parses a body and insists on an object root, so that each read path gets the same guarantee in one line. I'll call it ParseObject, taking the JSON text and a context string for the message prefix. It catches JsonException and rethrows it as cpr-api-bad-response. It then checks RootElement.ValueKind. If the root is not Object, it disposes the document before throwing, since the caller's using never gets to see it. On success it returns the document, and the caller owns it through the existing using declarations. After that, every TryGetProperty on the root is safe. The existing Str and StringsOrNull helpers are already safe on the nested elements they touch, because the loops in ListActiveGrantsAsync skip non-object grants and operations, and the extensions lookup checks for Object before reading merkle_root.

I considered catching JsonException and InvalidOperationException around the whole body of each public method instead. It would be less code, but it would also swallow InvalidOperationException from places that have nothing to do with the response shape. It would also lose the distinction between "not JSON" and "JSON of the wrong kind" in the message. Validating at the parse boundary is narrower and says exactly what went wrong.

The embedded canonical claim gets the same treatment, with a context of "GET {path}: canonicalClaimJson" so the message shows which layer was malformed. I keep the single code cpr-api-bad-response for both layers. A caller's reaction does not differ between a broken envelope and a broken embedded claim, and one code keeps the documented set small. The existing rule that a missing or empty canonicalClaimJson leaves merkle root and sequence null stays. That branch still guards the parse with the null-and-length check, so only a present, non-empty, unusable string now becomes an error. As an example, canonicalClaimJson {"extensions":{"sequence_number":7}} still yields sequence 7 and a null merkle root. canonicalClaimJson "[1]" used to throw InvalidOperationException and now throws cpr-api-bad-response. The string "null" is valid JSON with a Null root, so it is now rejected as "expected a JSON object but got Null."

To build the context strings, GetAssetAsync and ListActiveGrantsAsync now hold their request path in a local before calling GetOrNullAsync. The URL they request is unchanged. The grants path keeps Uri.EscapeDataString on the fingerprint and the limit=100 query. GetAnchoredClaimAtAsync already receives its path as a parameter.

The body read in GetOrNullAsync is also unguarded. ReadAsStringAsync sits outside the try that wraps GetAsync. With the default completion option the content is probably already buffered by the time GetAsync returns, but a handler or content type that streams could still fail during the read. That failure would escape as a bare HttpRequestException. I'll wrap the read in the same filter as the request and report cpr-api-unreachable with a message saying the failure happened while reading the response. The filter expression appears twice now, so it moves into a small IsTransportFailure predicate. Keeping the "ct.IsCancellationRequested" exclusion in one place means caller cancellation keeps propagating as OperationCanceledException from both spots, while an HttpClient timeout still becomes cpr-api-unreachable.

Some behaviour has to stay exactly as it is. A 404 still returns null, or an empty list for grants, before the body is read. A non-success status still produces cpr-api-http-{code} with the body text. An object body without a grants array still yields an empty list; I tighten the comment to say "object body", because a non-object body now throws instead. Non-object grant entries and operations without an op name are still skipped. SubmitAnchorAsync is untouched. It goes through the submitter, whose response handling lives elsewhere, and the signing and envelope layout must not move. The call sites keep compiling unchanged because no public signature changes. The anchor cycle passes null for the expected sequence to SubmitAnchorAsync, which is not affected. The lifecycle's ListActiveGrantsAsync call only gains a more specific exception type.

Documentation moves with the behaviour. The class summary gets a paragraph listing which WorkCprException codes the read methods use and stating that caller cancellation is still an OperationCanceledException. The summaries of GetAssetAsync, GetAnchoredClaimAsync, GetAnchoredClaimByTokenAsync and ListActiveGrantsAsync each mention the bad-response case, so nobody reading a single method has to discover it from the class doc.

Inside ParseObject, JsonDocument.Parse also throws JsonException when nesting depth exceeds the reader limit. That case lands in the same catch, which is the right place for it. ArgumentNullException cannot occur, because every caller passes a non-null string: GetOrNullAsync returns null only on 404, which is handled first, and canonicalJson is checked for null.

Tests should pin each shape against a stub handler. A 200 with body [] on the asset route, a 200 with an empty body on the grants route, and a 200 with a non-JSON body on the claims route should each throw WorkCprException with Code cpr-api-bad-response and a message starting "GET " plus the path. A claim whose canonicalClaimJson is "[]" should throw the same code. One with "{}" should return the claim id with null merkle root and sequence, as it does today. A handler that throws HttpRequestException should still give cpr-api-unreachable. Cancelling the caller's token before the call should still surface OperationCanceledException and not a WorkCprException.

@@ -15,6 +15,14 @@
 /// Every method takes a <see cref="CancellationToken"/>. HTTP goes through the injected
 /// <see cref="HttpClient"/>.
 /// </para>
+/// <para>
+/// Read methods report every failure to reach or understand the registry as a
+/// <see cref="WorkCprException"/>: <c>cpr-api-unreachable</c> when the request or the
+/// response body cannot be transferred, <c>cpr-api-http-{status}</c> for a non-success
+/// status other than 404, and <c>cpr-api-bad-response</c> when the body (or a claim's
+/// embedded canonical JSON) is not a JSON object. Cancellation requested through the
+/// token still surfaces as <see cref="OperationCanceledException"/>.
+/// </para>
 /// </summary>
 public sealed class WorkRegistryClient
 {
@@ -72,14 +80,18 @@
 
 	/// <summary>
 	/// Anchor-state read for an asset (<c>GET /v1/assets/{id}</c>). Null when the asset
-	/// is not found (a 404).
+	/// is not found (a 404). Throws <see cref="WorkCprException"/> (<c>cpr-api-bad-response</c>)
+	/// when the body is not a JSON object.
 	/// </summary>
 	public async Task<WorkAssetState?> GetAssetAsync(string assetId, CancellationToken ct = default)
 	{
-		string? json = await GetOrNullAsync($"/v1/assets/{assetId}", ct).ConfigureAwait(false);
+		string path = $"/v1/assets/{assetId}";
+		string? json = await GetOrNullAsync(path, ct).ConfigureAwait(false);
 		if (json is null) return null;
 
-		using JsonDocument doc = JsonDocument.Parse(json);
+		// The root must be an object before any property is read; TryGetProperty throws on
+		// other kinds.
+		using JsonDocument doc = ParseObject(json, $"GET {path}");
 		JsonElement root = doc.RootElement;
 		string? latestClaimId = Str(root, "latestClaimId");
 		string? kind = Str(root, "kind");
@@ -92,14 +104,17 @@
 	/// <summary>
 	/// Anchored-claim read for one claim id (<c>GET /v1/claims/{id}</c>). Carries
 	/// the envelope's own <c>merkle_root</c>/<c>sequence_number</c> from the
-	/// embedded canonical claim. Null when the claim id is unknown (404).
+	/// embedded canonical claim. Null when the claim id is unknown (404). Throws
+	/// <see cref="WorkCprException"/> (<c>cpr-api-bad-response</c>) when the body or its
+	/// <c>canonicalClaimJson</c> is not a JSON object.
 	/// </summary>
 	public Task<WorkAnchoredClaim?> GetAnchoredClaimAsync(string claimId, CancellationToken ct = default)
 		=> GetAnchoredClaimAtAsync($"/v1/claims/{claimId}", ct);
 
 	/// <summary>
 	/// Direct anchored-claim lookup via the
-	/// <c>/v1/claims/by-token/{token}</c> endpoint. Null on 404.
+	/// <c>/v1/claims/by-token/{token}</c> endpoint. Null on 404. Malformed bodies are
+	/// reported the same way as for <see cref="GetAnchoredClaimAsync"/>.
 	/// </summary>
 	public Task<WorkAnchoredClaim?> GetAnchoredClaimByTokenAsync(string token, CancellationToken ct = default)
 		=> GetAnchoredClaimAtAsync($"/v1/claims/by-token/{token}", ct);
@@ -110,18 +125,18 @@
 	/// <c>GET /v1/grants/active?grantee_fp=&lt;fingerprint&gt;&amp;limit=100</c> call.
 	/// Each entry carries the grant's grantClaimId, kind, the issuer's genesisId, and
 	/// its operations with roles + registryTypes narrowing. Returns an empty list on
-	/// 404 or when the response holds no grants array.
+	/// 404 or when the response holds no grants array. A body that is not a JSON object
+	/// throws <see cref="WorkCprException"/> (<c>cpr-api-bad-response</c>).
 	/// </summary>
 	public async Task<IReadOnlyList<WorkActiveGrant>> ListActiveGrantsAsync(
 		string granteeFingerprint, CancellationToken ct = default)
 	{
-		string? json = await GetOrNullAsync(
-			$"/v1/grants/active?grantee_fp={Uri.EscapeDataString(granteeFingerprint)}&limit=100",
-			ct).ConfigureAwait(false);
-		// A 404 and a body without a grants array both give the same empty result.
+		string path = $"/v1/grants/active?grantee_fp={Uri.EscapeDataString(granteeFingerprint)}&limit=100";
+		string? json = await GetOrNullAsync(path, ct).ConfigureAwait(false);
+		// A 404 and an object body without a grants array both give the same empty result.
 		if (json is null) return Array.Empty<WorkActiveGrant>();
 
-		using JsonDocument doc = JsonDocument.Parse(json);
+		using JsonDocument doc = ParseObject(json, $"GET {path}");
 		if (!doc.RootElement.TryGetProperty("grants", out JsonElement grants) || grants.ValueKind != JsonValueKind.Array)
 			return Array.Empty<WorkActiveGrant>();
 
@@ -165,7 +180,7 @@
 		{
 			resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
 		}
-		catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException && !ct.IsCancellationRequested)
+		catch (Exception ex) when (IsTransportFailure(ex, ct))
 		{
 			throw new WorkCprException("cpr-api-unreachable", $"GET {path} failed: {ex.Message}");
 		}
@@ -175,7 +190,15 @@
 			// A 404 maps to null before the body is read, so callers see absence rather than an
 			// error.
 			if (resp.StatusCode == System.Net.HttpStatusCode.NotFound) return null;
-			string body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+			string body;
+			try
+			{
+				body = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+			}
+			catch (Exception ex) when (IsTransportFailure(ex, ct))
+			{
+				throw new WorkCprException("cpr-api-unreachable", $"GET {path} failed while reading the response: {ex.Message}");
+			}
 			if (!resp.IsSuccessStatusCode)
 				throw new WorkCprException($"cpr-api-http-{(int)resp.StatusCode}", $"GET {path}: {body}");
 			return body;
@@ -191,7 +214,7 @@
 		string? json = await GetOrNullAsync(path, ct).ConfigureAwait(false);
 		if (json is null) return null;
 
-		using JsonDocument doc = JsonDocument.Parse(json);
+		using JsonDocument doc = ParseObject(json, $"GET {path}");
 		JsonElement root = doc.RootElement;
 		string? claimId = Str(root, "claimId");
 
@@ -204,7 +227,9 @@
 		// the claim id is still returned.
 		if (canonicalJson is not null && canonicalJson.Length > 0)
 		{
-			using JsonDocument claim = JsonDocument.Parse(canonicalJson);
+			// A canonical claim that is present but not a JSON object is a bad response rather
+			// than a claim without extensions.
+			using JsonDocument claim = ParseObject(canonicalJson, $"GET {path}: canonicalClaimJson");
 			if (claim.RootElement.TryGetProperty("extensions", out JsonElement ext) && ext.ValueKind == JsonValueKind.Object)
 			{
 				merkleRoot = Str(ext, "merkle_root");
@@ -223,6 +248,41 @@
 	}
 
 	/// <summary>
+	/// Parses a registry response body that must be a JSON object. Invalid JSON (including an
+	/// empty body) and any other root kind are reported as <c>cpr-api-bad-response</c>
+	/// with <paramref name="context"/> as the message prefix. The caller owns and disposes
+	/// the returned document.
+	/// </summary>
+	private static JsonDocument ParseObject(string json, string context)
+	{
+		JsonDocument doc;
+		try
+		{
+			doc = JsonDocument.Parse(json);
+		}
+		catch (JsonException ex)
+		{
+			throw new WorkCprException("cpr-api-bad-response", $"{context}: response is not valid JSON: {ex.Message}");
+		}
+
+		JsonValueKind kind = doc.RootElement.ValueKind;
+		if (kind != JsonValueKind.Object)
+		{
+			doc.Dispose();
+			throw new WorkCprException("cpr-api-bad-response", $"{context}: expected a JSON object but got {kind}.");
+		}
+		return doc;
+	}
+
+	/// <summary>
+	/// Failures that mean the registry could not be reached or the transfer broke off,
+	/// including HttpClient timeouts. Cancellation requested by the caller's token is
+	/// excluded so it propagates unchanged.
+	/// </summary>
+	private static bool IsTransportFailure(Exception ex, CancellationToken ct) =>
+		ex is HttpRequestException || ex is OperationCanceledException && !ct.IsCancellationRequested;
+
+	/// <summary>
 	/// Returns null for a missing property and for any non-string value, including JSON null.
 	/// </summary>
 	private static string? Str(JsonElement obj, string name) =>
